A recurring event whose recurrence type is missing disappears from the generated events without a word, along with every occurrence of it that the user has saved. One whose type the service does not handle goes wrong the other way: it silently shows up every single day. Neither result matches what is stored, and the user gets no sensible entry to open and correct.

Such an event should appear on its own date, and its saved occurrences on theirs, when those dates fall in the requested range. Series with a supported type, and templates not marked recurring, should behave as they do today.

Two kinds of bad recurrence data get two opposite treatments today, and both are silent. A template with no recurrence type hits the `HasValue` check in `GenerateEventsForRange` and is skipped. A template with a type that no case covers reaches the `default` branch of the switch, which returns `fromDate`, and the comment there admits that this behaves like daily. In the first case the event is lost, in the second it is multiplied.

The skip costs more than the template. It comes before `savedInstances` is collected, so occurrences the user has edited and stored under that parent are never considered in the loop. One missing field therefore hides a whole series, including the parts that carry perfectly good dates of their own.

Throwing from `GenerateEventsForRange` would be the loudest answer, but it is the wrong one here. The calendar view model and the notification scheduler both go through this method with the full list of events, so one bad record would take every other event down with it. What I can trust in a damaged series is the template's own date and the dates of its saved instances, so I fall back to exactly those. That invents nothing, loses nothing, and leaves the user something to open.

I keep the fallback at the level of dates rather than adding the template itself to the result. The loop that follows already takes a saved instance where one exists and builds a virtual one otherwise, so feeding it a different list of dates preserves both behaviours. Callers still receive an ordinary virtual occurrence linked to the series, and an edit saved on the template's date replaces that occurrence next time. The `IsRecurring` check stays: a template not marked recurring may well be switched off on purpose, whereas one that claims to recur without saying how is contradictory.

Take a template dated 4 March 2024, marked recurring, with no type, and a saved occurrence on 11 March. For a range of 1 to 31 March the present code contributes nothing for that series. With the new dates it contributes two events: a virtual one on the 4th and the saved one on the 11th. If the same template instead carries an undefined type value such as 42, today's daily treatment fills the 4th through the 31st, 28 dates in all; afterwards it gives the same two events as the missing type.

The decision needs one small check, `HasOccurrenceRule`, that names the four types the switch supports; a null type falls to its `default` and counts as unsupported. That leaves the `default` branch in `GetNextOccurrence` out of reach for bad data, so I make it throw an `InvalidOperationException` naming the type and the event. It can then only fire if someone declares a type supported without writing its rule, and that mistake should be obvious rather than look like a daily event. If the enum already has a member beyond those four, its events move from every day to their stored dates, which is the intended result, but the enum still has to be checked for one.

Some edges matter in `GetStoredDates`. The template's date and a saved occurrence may coincide, so the dates have to be distinct or the saved event would be added twice. Both range ends are inclusive and compared by date only, so a single-day range works. If the user moves the occurrence from the template's date to another day, both days show an entry, because nothing stored says which date the moved one came from; I accept that for a series whose rule is unusable.

Tests should pin down the missing type and an undefined enum value separately, each with a saved occurrence on another day, and assert the exact dates returned. A saved occurrence on the template's own date should yield one event, the saved one. A range that excludes all stored dates should yield nothing, and a template with `IsRecurring` false should still contribute nothing.

@@ -32,18 +32,19 @@
             // Generate virtual instances for each template
             foreach (var template in templates)
             {
-                // A template that is not marked recurring or has no recurrence type yields no
-                // occurrences and is skipped.
+                // A template that is not marked recurring yields no occurrences and is skipped.
                 if (!template.IsRecurring) continue;
-                if (!template.RecurrenceType.HasValue) continue;
                 
                 // Get all saved instances of this recurrence (may include exceptions)
                 var savedInstances = allInstances
                     .Where(e => e.ParentRecurringEventId == template.Id)
                     .ToList();
                 
-                // Generate potential occurrence dates
-                var occurrenceDates = GetOccurrenceDates(template, startDate, endDate);
+                // Generate potential occurrence dates. A missing or unsupported recurrence type
+                // gives no rule to follow, so only the dates already stored for the series are used.
+                var occurrenceDates = HasOccurrenceRule(template)
+                    ? GetOccurrenceDates(template, startDate, endDate)
+                    : GetStoredDates(template, savedInstances, startDate, endDate);
                 
                 // A saved instance on an occurrence date replaces the virtual one, so edits made
                 // to a single occurrence survive regeneration.
@@ -101,6 +102,37 @@
         }
 
         /// <summary>
+        /// Tells whether GetNextOccurrence has a rule for the template's recurrence type
+        /// </summary>
+        private bool HasOccurrenceRule(Event template)
+        {
+            switch (template.RecurrenceType)
+            {
+                case RecurrenceType.Daily:
+                case RecurrenceType.Weekly:
+                case RecurrenceType.BiWeekly:
+                case RecurrenceType.Monthly:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the template's own date and the dates of its saved instances within a date range
+        /// </summary>
+        private List<DateTime> GetStoredDates(Event template, List<Event> savedInstances, DateTime startDate, DateTime endDate)
+        {
+            // Distinct, because a saved instance may sit on the template's own date.
+            return savedInstances
+                .Select(e => e.EventDate.Date)
+                .Append(template.EventDate.Date)
+                .Distinct()
+                .Where(d => d >= startDate.Date && d <= endDate.Date)
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets the next occurrence date on or after the given date
         /// </summary>
         private DateTime GetNextOccurrence(Event template, DateTime fromDate)
@@ -147,9 +179,10 @@
                     
                     return candidateMonthly;
                     
-                // Unhandled recurrence types behave like daily.
+                // Only reached when HasOccurrenceRule accepts a type that has no case here.
                 default:
-                    return fromDate;
+                    throw new InvalidOperationException(
+                        $"No occurrence rule for recurrence type '{template.RecurrenceType}' of event '{template.Name}'.");
             }
         }
 
